The Editable checkbox on the field panel does not reliably follow the SAP property. Loading a field stored as editable with a read-only property shows the box ticked and greyed out, so the user cannot correct it. Choosing a writable property always ticks the box, even if the user had unticked it, and leaving a read-only property for an object without properties leaves it unticked. A read-only property should always show Editable off and locked. Otherwise the box should show the user's own setting, and a field loaded under a read-only property should become editable once released.

Two parts of the panel set Checked on the Editable checkbox, and they do not agree on who has the last word. The handler for the SAP property combo treats a property whose Value is false as read-only: it unticks the box and disables it. SetData then comes along after the SAP selection and assigns Checked from the stored editable column, without asking whether the property has just locked the box. The existing comment there even says so: it overrides the Checked state but keeps the handler's Enabled state.

Take a row whose editable column holds "true" and whose property is read-only. Today the handler leaves Checked false and Enabled false, then SetData sets Checked to true. The user sees a ticked box that is greyed out, which contradicts the rule the handler states, and there is no way to untick it short of picking another property. An empty column gives the same result, because anything other than "false" counts as editable.

The second weakness is that the box itself is the only place the user's setting lives, so each forced value destroys it. Suppose the column holds "false" and the current property is writable. Moving to another writable property runs the branch that sets Checked to true, and the field becomes editable although nobody asked for that. In the other direction, a field with "true" that passes through a read-only property and then reaches the branch with no usable property list gets Enabled back, but Checked stays false, since that branch only unlocks.

The cause is the same in both cases: one checkbox carries two facts, what the user wants and whether the property allows it. I want to keep these apart in two private booleans, bEditableChoice and bEditableLocked, and derive the box from them in one small method, syncEditableStatus. Checked becomes the choice and not the lock, and Enabled becomes the opposite of the lock. The property handler and the branch without a list then only say whether the lock applies, and SetData only says what the choice is.

A narrower fix would be to guard the assignment in SetData with cbEditable.Enabled. That would cure the ticked and greyed box but not the lost setting. It is also a poor test, because Enabled on a Windows Forms control reads false whenever a parent is disabled, so a disabled panel would look like a read-only property. A separate lock flag does not have that problem.

The choice has to be recorded when the user toggles the box and at no other time. CheckedChanged is the obvious event, but it also fires when code assigns Checked, so the forced untick would be saved as a choice and I would be back where I started. Click suits this better: a CheckBox with its default automatic toggling raises it after Checked has changed, for the mouse and for the keyboard, and plain assignments to Checked do not raise it. I attach it beside the other cbEditable settings, the way this panel already wires its controls.

Loading needs some care. When a field with a read-only property is saved, the stored value is probably whatever the box shows, so "false" there may say nothing about what the user prefers. If I took it as the choice, a field reopened under a read-only property and moved to a writable one would stay unticked, whereas today it gets ticked. So while the lock applies, SetData takes the choice as true, and only a "false" loaded without a lock counts as a real one. The price is that an unticked choice hidden behind a read-only property is not remembered across a save and reload, because the single column cannot hold both facts.

With the new lines, the row holding "true" under a read-only property ends with the lock true and the choice true, so Checked is false and Enabled is false. The row holding "false" under a writable property ends with the choice false, and switching to another writable property leaves Checked false and Enabled true. The row holding "true" that goes through a read-only property to no list comes back to Checked true and Enabled true.

The order in SetData still matters. The property selection runs first and may briefly apply the choice left over from the previously loaded field, but the later assignment replaces it and refreshes the box, so nothing stale remains. One visible consequence is that a row with "true" under a read-only property now shows as not editable, and saving it probably writes "false". That is the meaning the lock already has. The panel is still created with its parameterless constructor, so its controller needs no change.

A test should pin the loaded state for "true", "false" and an empty column, each under a read-only and a writable property. It should also untick the box through a click, pass through a read-only property and back, and expect it to be unticked. Finally, it should load "false" under a read-only property, switch to a writable one and expect a ticked, enabled box.

@@ -71,6 +71,14 @@
 		/// chosen object has no match properties, so a stale value is not reselected later.
 		/// </summary>
 		private string strSapMatchProperty;
+		/// <summary>
+		/// The user's own Editable setting, kept while a read-only SAP property forces the box off.
+		/// </summary>
+		private bool bEditableChoice = true;
+		/// <summary>
+		/// True while the selected SAP property is read-only.
+		/// </summary>
+		private bool bEditableLocked = false;
 		
 		public DalvaTorFieldPanel()
 		{
@@ -341,6 +349,7 @@
             this.cbEditable.Size = new System.Drawing.Size(80, 16);
             this.cbEditable.TabIndex = 20;
             this.cbEditable.Text = "Editable";
+            this.cbEditable.Click += new System.EventHandler(this.cbEditable_Click);
             this.ttEditable.SetToolTip(this.cbEditable, "If this is unchecked, the field will be made read-only \nand the user will not be" +
                     " able to modify the value of the field");
             // 
@@ -567,18 +576,13 @@
 	            // Assigning the name raises tbName_TextChanged, which copies it into the tree
 	            // node.
 	            tbName.Text         = row["name"].ToString();
-	            // This runs after the SAP selection, so it overrides the Checked state that
-	            // cmbSapProperty_SelectedIndexChanged may have set but keeps that handler's
-	            // Enabled state. Any value other than "false", ignoring case, counts as editable,
-	            // including an empty one.
-	            if (row["editable"].ToString().ToLower().Equals("false"))
-	            {
-	                cbEditable.Checked = false;
-	            }
-	            else
-	            {
-	                cbEditable.Checked = true;
-	            }
+	            // This runs after the SAP selection, so bEditableLocked is already current. Any
+	            // value other than "false", ignoring case, counts as editable, including an empty
+	            // one. Under a read-only property a stored "false" may only reflect the lock, so
+	            // it is not taken as the user's choice.
+	            bEditableChoice = bEditableLocked
+	                || !row["editable"].ToString().ToLower().Equals("false");
+	            syncEditableStatus();
 	            tbMaxLen.Text       = row["maxlen"].ToString();
 				tbDescription.Text	= "";
                 tbDescription.Lines = configData.GetDescLines(id);
@@ -931,9 +935,10 @@
 				}
 				else
 				{
-                    // With no usable property list, Editable is unlocked in case an earlier
-                    // read-only property had locked it.
-                    this.cbEditable.Enabled = true;
+                    // With no usable property list, Editable is unlocked and shows the user's
+                    // choice again, in case an earlier read-only property had locked it.
+                    this.bEditableLocked = false;
+                    this.syncEditableStatus();
 				}
 				
 				
@@ -1009,17 +1014,28 @@
 				DalvaTorSapPropertyItem item = (DalvaTorSapPropertyItem)cmbSapProperty.SelectedItem;
 				// Remembered so a later rebuild of the list can reselect this property.
 				this.strSapProperty = item.Text;
-				if(item.Value == true)
-				{
-					this.cbEditable.Enabled = true;
-					this.cbEditable.Checked = true;
-				}
-				else
-				{
-					this.cbEditable.Checked = false;
-					this.cbEditable.Enabled = false;
-				}
-			}
+				this.bEditableLocked = (item.Value == false);
+				this.syncEditableStatus();
+			}
+		}
+
+		/// <summary>
+		/// Shows the user's choice in cbEditable, or an unticked, disabled box while the selected
+		/// SAP property is read-only. bEditableChoice itself is left alone.
+		/// </summary>
+		private void syncEditableStatus()
+		{
+			this.cbEditable.Checked = this.bEditableChoice && !this.bEditableLocked;
+			this.cbEditable.Enabled = !this.bEditableLocked;
+		}
+
+		/// <summary>
+		/// Click is raised for the user's own toggling, after Checked has changed, so the values
+		/// set by syncEditableStatus are never recorded as a choice.
+		/// </summary>
+		private void cbEditable_Click(object sender, System.EventArgs e)
+		{
+			this.bEditableChoice = this.cbEditable.Checked;
 		}
 
 		private void cmbSapMatchProperty_SelectedIndexChanged(object sender, System.EventArgs e)
